Self-service lookups treat leavers with a fixed rule. The directory identifier lookup always keeps a leaver visible until exactly one day after their left date. The clock number lookup never looks at the left date at all. Sites that want leavers to lose access sooner or later cannot change this, and there is no way to make the clock number lookup respect leaving. The leaver grace period should be configurable, with today's one day as the default. Optionally, the clock number lookup should use the same cut-off, while staying off by default so current behaviour is unchanged.

Today `FromSelfServiceIdentifier` builds its WHERE clause with a hard-coded leaver condition: `EMP_Left_Date IS NULL OR EMP_Left_Date > DateAdd(dd,-1,GetDate())`. The comment above it explains the effect. A leaver stays visible until one full day has passed since their left date. At 10:00 on the 5th, a left date of midnight on the 5th is later than the cutoff of 10:00 on the 4th, so it passes. Midnight on the 4th does not pass. The `-1` is the whole policy, and it lives inside a SQL literal, so nobody can change it without rebuilding.

`FromClockNumberForSelfService` is the other single-employee lookup, and its doc comment says plainly that it applies no left-date filter. That is deliberate. The shift-swap code uses it to load requesters, acceptors and approvers, and some of those call sites probably rely on a non-null result. For example, one chains `.GetRuleCode()` straight onto the return value. So I cannot simply add the filter there. Some deployments may still want a leaver to stop being found by clock number, and today they have no way to ask for that.

The change makes the cut-off configurable and lets the clock number lookup opt into it. I want two settings on the repository class: the number of grace days, defaulting to one, and a switch for the clock number lookup, defaulting to off. With both defaults in place, every query sends the same logic as now, so no existing caller sees a difference.

I make the settings static members of the concrete class and do not add them to `ISessionEmployeeRepository`. The interface is defined elsewhere and any other implementations would have to grow them too. The settings describe site policy, not a per-instance choice. A static property also matches how `Instance` is already exposed. One consequence is that a replacement assigned through the `Instance` setter, such as a test double, ignores these settings. That seems right, because a fake should decide its own results.

The grace period goes to the database as a named parameter, `@graceDays`, and the SQL becomes `DateAdd(dd,-@graceDays,GetDate())`. I could concatenate the number into the string, but every other value in this file travels as a `DataParameter`, and DateAdd accepts an integer expression for its number argument. I put the condition and the parameter in one private helper that takes the parameter list, adds `graceDays` to it and returns the bracketed condition. Both lookups then share the exact same text, and the parameter cannot be forgotten when the clause is used.

One subtlety is ordering. The helper changes `parms`, so it has to run before `parms.ToArray()`. C# evaluates named arguments in source order, so calling the helper inline in `customSQLString:` would technically work, but that is fragile and easy to break by reordering. Instead I build the SQL into a local `sql` first, and only then make the data layer call with `parms.ToArray()`. In the clock number lookup, the clause is appended with `" AND "` only when the switch is on. When it is off, the helper is not called, no `graceDays` parameter is added, and the parameter list matches today's.

Validation: a negative grace period would move the cutoff into the future, so apart from employees with no left date, only those leaving later than that future point would be found. That is almost certainly a configuration mistake. The setter throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means a leaver disappears as soon as their left date and time has passed. Both backing fields are `volatile`, like `instance`, so a value set at start-up on one thread is seen by request threads. A plain int or bool write is atomic anyway, so no lock is needed.

Worked examples, all at 10:00 on the 5th. With the default of 1, the cutoff is 10:00 on the 4th: a left date of midnight on the 5th passes and midnight on the 4th fails, exactly as now. With 0, the cutoff is 10:00 on the 5th, so even midnight on the 5th fails. With 2, the cutoff is 10:00 on the 3rd, so midnight on the 4th passes. For clock number 7 with a left date of midnight on the 1st, the lookup returns the employee today and still does by default. With the switch on and the default grace, the row fails the left-date condition and the method returns null, just as the identifier lookup would for that person.

Comments must stay true. The header comment of the file gets one sentence about the configurable leaver cut-off. The example comment in the identifier lookup now ties the day count to the setting and keeps the original example under the default. The clock number doc comment changes from "applies no left-date filter" to "by default applies no left-date filter", and names the switch that turns the filter on. `SelfServiceEmployees` and `All` do not filter on leaving today, and this change does not touch them.

I considered changing the clock number lookup to filter leavers by default, since the inconsistency looks accidental. But the shift-swap flows resolve historic participants by clock number, and a sudden null there would throw. Keeping it opt-in is the safe choice. I also considered an extra method parameter, but that would need the interface to change, and every caller would have to repeat a value that is really one policy for the whole site.

Tests should check three things. The default value of `LeaverGraceDays` is 1. Setting a negative value throws and leaves the previous value in place. With the switch off, the clock number lookup still returns a leaver. Against a test database, a second test can set the grace days to 0 and confirm that an employee who left earlier today is no longer found by identifier, while setting it to 2 brings back one who left yesterday. Because the settings are static, each test must restore the defaults so other tests are not affected.

@@ -3,7 +3,8 @@
  * identifier, by clock number, by email sync state, or with no filter. Each lookup builds a WHERE
  * clause with named parameters and passes it to the data layer, whose DTO result is wrapped and
  * cast to the business type. Instance is created lazily under a lock and can be replaced through
- * its setter.
+ * its setter. Leavers are hidden from the identifier lookup after a configurable grace period, and
+ * the clock number lookup can be told to apply the same cut-off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
         private static object syncRoot = new Object();
         private static volatile ISessionEmployeeRepository instance;
+
+        /// <summary>
+        ///     Default number of days a leaver can still be found after their left date
+        /// </summary>
+        public const int DefaultLeaverGraceDays = 1;
+
+        private static volatile int leaverGraceDays = DefaultLeaverGraceDays;
+        private static volatile bool excludeLeaversByClockNumber;
 
 
         private SessionEmployeeRepository()
@@ -45,6 +54,31 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        ///     Number of days, counted back from the current time, that a leaver stays visible to
+        ///     the self service lookups. Zero drops a leaver as soon as the left date has passed.
+        /// </summary>
+        public static int LeaverGraceDays
+        {
+            get { return leaverGraceDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The leaver grace period cannot be negative.");
+                leaverGraceDays = value;
+            }
+        }
+
+        /// <summary>
+        ///     When true, the clock number lookup applies the same left-date filter as the
+        ///     identifier lookup. Off by default so leavers are still found by clock number.
+        /// </summary>
+        public static bool ExcludeLeaversByClockNumber
+        {
+            get { return excludeLeaversByClockNumber; }
+            set { excludeLeaversByClockNumber = value; }
+        }
+
 
         /// <summary>
         ///     Finds the current self service employee with the given directory identifier
@@ -60,18 +94,21 @@
             parms.Add(new DataParameter("identifier", identifier, DataParameter.ParamDirection.Input));
             parms.Add(new DataParameter("isValid", 'Y', DataParameter.ParamDirection.Input));
 
-            // Leavers drop out one day after their left date, because DateAdd subtracts a day from
-            // the current time. At 10:00 on the 5th, a left date of midnight on the 5th passes,
-            // but midnight on the 4th does not.
+            // Leavers drop out LeaverGraceDays days after their left date, because DateAdd subtracts
+            // that many days from the current time. With the default of one day, at 10:00 on the 5th,
+            // a left date of midnight on the 5th passes, but midnight on the 4th does not.
+            string sql = "WHERE EMP_SS_DirectoryIdentifier = @identifier AND EMP_SS_Employee = @isValid AND " + LeaverFilter(parms);
+
             return (SessionEmployee)DataLayer.GetDataLayer.GetObject<SessionEmployeeDTO>(customSQLString:
-                "WHERE EMP_SS_DirectoryIdentifier = @identifier AND EMP_SS_Employee = @isValid AND (EMP_Left_Date IS NULL OR EMP_Left_Date > DateAdd(dd,-1,GetDate()))",
+                sql,
                 parameters: parms.ToArray()).Wrap();
 
         }
 
         /// <summary>
-        /// Unlike the identifier lookup, this applies no left-date filter, so employees who have
-        /// left are still returned while their self-service flag is 'Y'.
+        /// Unlike the identifier lookup, this by default applies no left-date filter, so employees
+        /// who have left are still returned while their self-service flag is 'Y'. Setting
+        /// ExcludeLeaversByClockNumber applies the same left-date filter as the identifier lookup.
         /// </summary>
         public SessionEmployee FromClockNumberForSelfService(int clockNumber)
         {
@@ -80,8 +117,12 @@
             parms.Add(new DataParameter("clockNo", clockNumber, DataParameter.ParamDirection.Input));
             parms.Add(new DataParameter("isSelfService", 'Y', DataParameter.ParamDirection.Input));
 
+            string sql = "WHERE EMP_ClockNumber = @clockNo AND EMP_SS_Employee = @isSelfService";
+            if (excludeLeaversByClockNumber)
+                sql += " AND " + LeaverFilter(parms);
+
             return (SessionEmployee)DataLayer.GetDataLayer.GetObject<SessionEmployeeDTO>(customSQLString:
-                "WHERE EMP_ClockNumber = @clockNo AND EMP_SS_Employee = @isSelfService",
+                sql,
                 parameters: parms.ToArray()).Wrap();
 
         }
@@ -100,6 +141,16 @@
 
       
 
+        /// <summary>
+        ///     Builds the left-date condition and adds its grace period parameter to the list
+        /// </summary>
+        /// <param name="parms"> Parameters of the query the condition is used in</param>
+        private static string LeaverFilter(List<DataParameter> parms)
+        {
+            parms.Add(new DataParameter("graceDays", leaverGraceDays, DataParameter.ParamDirection.Input));
+            return "(EMP_Left_Date IS NULL OR EMP_Left_Date > DateAdd(dd,-@graceDays,GetDate()))";
+        }
+
         public List<SessionEmployee> All()
         {
             return (List<SessionEmployee>)DataLayer.GetDataLayer.GetObjectList<SessionEmployeeDTO>()
